A command's enabled state goes stale when the view model properties behind its evaluator change, because every property setter has to remember to notify the command by hand. Let a command be told which property it depends on, so bound controls refresh themselves.

CanExecute simply runs the evaluator on each query, and as its comment says, nothing raises CanExecuteChanged on its own. A bound control normally asks again only when that event fires, so each setter that feeds the evaluator needs its own RaiseCanExecuteChanged call. Miss one and the button shows the wrong state, with no error to point at the cause.

View models usually announce their changes already through INotifyPropertyChanged, so I want the command to listen to that. I add ObserveProperty, which takes the source and a property name, subscribes to PropertyChanged and calls RaiseCanExecuteChanged on a match. It returns the command, so several properties can be chained where the command is created. Comparing the evaluator's result before and after would suppress redundant events, but it would mean keeping state in a class that asks the evaluator afresh each time. It is also opt-in: a command that never calls it behaves as it does today.

Take an evaluator that returns Name.Length > 0, with Name going from "" to "a". At present CanExecute would return true if asked, but no event prompts the question. With Name observed, the "Name" notification raises CanExecuteChanged and the control gets true. A notification for "Age" is ignored. A null or empty property name conventionally means that everything may have changed, so it has to count as a match too; a plain equality check would miss it.

The subscription is never released, so the source keeps the command alive. That is harmless when the view model owns both, which is probably the usual arrangement, but a long-lived source would hold on to short-lived commands. The comment in CanExecute becomes false and has to describe the new route. Tests should pin down one raise for the observed name, none for another name, one each for null and empty names, and that two chained properties both work.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Prisarex.Extensions.MVVM.V2.Commands;
@@ -39,10 +40,28 @@
     /// <returns>True if the action can be executed, otherwise false</returns>
     public bool CanExecute(object? parameter)
     {
-	    // The parameter is ignored and the evaluator runs on every query. Nothing raises
-	    // CanExecuteChanged on its own; call RaiseCanExecuteChanged when the evaluator's inputs
-	    // change.
+	    // The parameter is ignored and the evaluator runs on every query. CanExecuteChanged is
+	    // raised on its own only for properties registered with ObserveProperty; call
+	    // RaiseCanExecuteChanged when any other input of the evaluator changes.
 	    return _canExecuteEvaluator.Invoke();
+    }
+
+    /// <summary>
+    /// Raises <see cref="CanExecuteChanged"/> whenever the source reports a change of the given property.
+    /// The source keeps a reference to this command for as long as it lives.
+    /// </summary>
+    /// <param name="source">Object whose property the evaluator depends on</param>
+    /// <param name="propertyName">Name of the property to observe</param>
+    /// <returns>This command, so that several properties can be chained</returns>
+    public RelayCommand ObserveProperty(INotifyPropertyChanged source, string propertyName)
+    {
+        source.PropertyChanged += (_, e) =>
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                RaiseCanExecuteChanged();
+        };
+        return this;
     }
 
     /// <summary>
